A target can show badges for several alerts at once, but the manager only remembers the last badge and last alert per target. This causes three problems. Re-requesting an earlier alert on that target spawns a duplicate badge. Clearing a target's badges leaves all but the newest one behind. Deactivating one alert makes the target forget it still carries another alert's badge.

Each target should keep track of every badge it carries, one per alert. Repeats should be refused for any of them. Clearing a target should remove them all, and it should also be possible to remove just one alert's badge from a target.

The manager keeps two dictionaries keyed by a target's instance id. `spawnedNotifications` holds a GameObject and `notificationReason` holds a string. A third dictionary, `spawnedByReason`, lists badges per alert string. `AddSpawnedNoti` assigns `spawnedNotifications[id] = noti` and `notificationReason[id] = whatNotification`, so every new badge on a target overwrites whatever the target had before. The field comments already admit this: the id maps to "the last badge" and "the alert string of its last badge".

`CreateNoti` takes the opposite view. Its comment says a different alert spawns a second badge on the same target, and its guard allows exactly that. So one target can carry several badges while the per-target bookkeeping remembers only one of them. The duplicate check, `CheckIfNotifcationReasonIsSame`, compares against that single remembered reason. It cannot know that an earlier badge for the same alert is still hanging on the target.

Take target 42. Add a "shop" badge G1, then a "map" badge G2. Today `spawnedNotifications[42]` is G2 and `notificationReason[42]` is "map". Asking for "shop" on 42 again passes the guard, because the key exists but "map" differs from "shop", so a second shop badge G3 appears on top of G1. `DestroyNotificationAt(42)` then destroys G3 only. G1 and G2 stay on screen, and nothing maps 42 to them any more. Only deactivating "shop" and "map" as a whole would reach them, through `spawnedByReason`.

A second case breaks the same way. After "shop" then "map" on 42, deactivating "map" removes `notificationReason[42]` because its value is "map". The `spawnedNotifications` entry still points at G2, and G2 survives until Unity actually destroys it, which happens later in the frame rather than at the `Destroy` call. Asking for "shop" on 42 now finds no reason to compare against, so it spawns another shop badge beside G1.

The fix is to make per-target bookkeeping match what `CreateNoti` already permits: one badge per alert per target. I am replacing both per-target dictionaries with a single `Dictionary<int, Dictionary<string, GameObject>>`, keyed by target id and then by alert string. `spawnedByReason` stays as it is, because `DeactivateNotification` relies on it to find all badges for an alert across targets, and the inverse index is cheap to keep.

I considered keeping the two existing dictionaries and turning their values into lists. That would leave two parallel structures that must agree with each other, which is how the current bugs arise. A nested dictionary answers the one question the duplicate check needs, "does this target already carry a badge for this alert?", in one lookup. Removing one alert from a target is also a single `Remove`.

The public surface stays source-compatible. `CheckIfNotifcationReasonIsSame(int id, string reason)` keeps its signature. It now returns true when the target has a live badge for that reason among all its badges, not only when that reason was the last one recorded. It also returns false if the recorded badge is already null in Unity's sense, so a badge destroyed from outside can be replaced instead of blocking its alert forever on that target. `CreateNoti` calls this check on the id alone, since the containment test on the outer dictionary is now part of the check.

`DestroyNotificationAt(int id)` keeps its name and now clears every badge on the target, whatever alert it belongs to. The map-button caller destroys the badge on the button and then immediately asks for the "map" badge again. With the target's entry removed outright, that request passes the duplicate check and spawns, just as it does today, when only the reason entry was removed.

I am adding an overload that takes the id plus an alert string and removes just that one badge. This is the natural companion operation once a target can hold several badges, and it is what a screen needs when one of its alerts resolves locally without the alert being deactivated globally.

Both removal paths go through a small private helper. It takes the badge out of its `spawnedByReason` list before destroying it. I do this explicitly rather than leaving it to `ClearNulls`, because an object passed to `Destroy` does not compare equal to null until Unity finishes destroying it. A later `DeactivateNotification` for that alert would otherwise call `Destroy` on it a second time. The helper skips `Destroy` when the badge is already gone.

In `DeactivateNotification`, the loop that collected ids whose single reason matched becomes a loop over targets that removes the alert's key from each inner dictionary. Targets left with no badges are collected and dropped after the loop, so the outer dictionary is never modified while it is being enumerated; changing the inner dictionaries during that loop is safe. The rest of the method is unchanged: the reason list is copied out and replaced with an empty one, the copied badges are destroyed, and `ClearNulls` runs.

`ClearNulls` keeps its pass over `spawnedByReason`. Its second half now walks the nested dictionary: for each target it collects the reasons whose badge is null using LINQ, which the file already imports, removes them, and drops targets that end up empty. The reasons are materialised with `ToList` before removal for the same enumeration-safety reason.

Several comments become false and need mending: the header's description of how badges are recorded, the field documentation, the remark in `DestroyNotificationAt` that its entry waits for `ClearNulls`, and the comment in `DeactivateNotification` about reason entries. The comment in `CreateNoti` about refusing only same-alert repeats stays true and now describes what the bookkeeping actually enforces.

With the new structure, target 42 ends up with {shop: G1, map: G2}. A repeat "shop" request returns null. Deactivating "map" leaves {shop: G1}, so a later "shop" request is still refused. `DestroyNotificationAt(42)` destroys G1 and G2 and forgets 42 entirely. The existing test pattern still holds: two different targets each get a "shop.upgrade" badge via the exact path, and deactivating "shop.upgrade" destroys both. A new test should put two alerts on one target and pin down three behaviours: a repeat of the first alert returns null, the single-alert overload leaves the other badge in place, and the id-only call removes both.

@@ -1,9 +1,10 @@
 /*
  * Tracks which alert strings are active and hangs badge objects on interface or world targets
  * while a matching alert exists. A badge is made only when the alert check passes. It is parented
- * to the target and recorded both by the target's instance id and under its alert string.
- * Deactivating an alert destroys every badge recorded under that string. ClearNulls then drops
- * entries whose objects Unity reports as destroyed.
+ * to the target and recorded under the target's instance id, keyed by its alert string, so one
+ * target can carry one badge per alert; it is also listed under that alert string.
+ * Deactivating an alert destroys every badge recorded under that string and forgets it on every
+ * target. ClearNulls then drops entries whose objects Unity reports as destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,10 @@
   public GameObject notificationPrefabSprite;
   
   /// <summary>
-  /// Maps a target instance id to the last badge spawned on it; a later badge for a different alert
-  /// on the same target overwrites the entry.
+  /// Maps a target instance id to every badge on it, keyed by the alert string it was spawned for.
+  /// Used to refuse a second badge for the same alert on the same target and to clear a target.
   /// </summary>
-  private Dictionary<int, GameObject> spawnedNotifications;
-  /// <summary>
-  /// Maps a target instance id to the alert string of its last badge, used to avoid spawning the
-  /// same badge twice.
-  /// </summary>
-  private Dictionary<int, string> notificationReason;
+  private Dictionary<int, Dictionary<string, GameObject>> spawnedOnTarget;
   /// <summary>
   /// Maps an alert string to every badge spawned for it, which is what DeactivateNotification
   /// destroys.
@@ -37,16 +33,42 @@
 
   public override void Init() {
     activeNotifications = new HashSet<string>();
-    spawnedNotifications = new Dictionary<int, GameObject>();
+    spawnedOnTarget = new Dictionary<int, Dictionary<string, GameObject>>();
     spawnedByReason = new Dictionary<string, List<GameObject>>();
-    notificationReason = new Dictionary<int, string>();
   }
 
   public void DestroyNotificationAt(int id){
-    if (spawnedNotifications.ContainsKey(id)) {
-      Destroy(spawnedNotifications[id]);
-      // The spawnedNotifications entry stays until ClearNulls finds its object destroyed.
-      notificationReason.Remove(id);
+    Dictionary<string, GameObject> badges;
+    if (!spawnedOnTarget.TryGetValue(id, out badges)) {
+      return;
+    }
+    // Every badge on the target goes, whichever alert it was spawned for.
+    foreach (var badge in badges) {
+      DestroyBadge(badge.Key, badge.Value);
+    }
+    spawnedOnTarget.Remove(id);
+  }
+
+  public void DestroyNotificationAt(int id, string reason) {
+    Dictionary<string, GameObject> badges;
+    if (!spawnedOnTarget.TryGetValue(id, out badges) || !badges.ContainsKey(reason)) {
+      return;
+    }
+    DestroyBadge(reason, badges[reason]);
+    badges.Remove(reason);
+    if (badges.Count == 0) {
+      spawnedOnTarget.Remove(id);
+    }
+  }
+
+  private void DestroyBadge(string reason, GameObject badge) {
+    // The badge leaves its reason list now, because Unity only reports it as null once the
+    // destruction has really happened, later in the frame.
+    if (spawnedByReason.ContainsKey(reason)) {
+      spawnedByReason[reason].Remove(badge);
+    }
+    if (badge != null) {
+      Destroy(badge);
     }
   }
 
@@ -88,8 +110,7 @@
 
     // Only a repeat of the same alert on the same target is refused; a different alert spawns a
     // second badge on that target.
-    if (spawnedNotifications.ContainsKey(onWhat.GetInstanceID()) &&
-        CheckIfNotifcationReasonIsSame(onWhat.GetInstanceID(), whatNotification)) {
+    if (CheckIfNotifcationReasonIsSame(onWhat.GetInstanceID(), whatNotification)) {
       return null;
     }
 
@@ -103,19 +124,24 @@
   }
 
   public bool CheckIfNotifcationReasonIsSame(int id, string reason){
-    if(!notificationReason.ContainsKey(id)){
+    // True while the target still carries a live badge for this alert, among all its badges.
+    Dictionary<string, GameObject> badges;
+    if(!spawnedOnTarget.TryGetValue(id, out badges)){
       return false;
     }
-    return notificationReason[id].Equals(reason);
+    GameObject badge;
+    return badges.TryGetValue(reason, out badge) && badge != null;
   }
 
   private void AddSpawnedNoti(string whatNotification, int id, GameObject noti) {
-    spawnedNotifications[id] = noti;
+    if (!spawnedOnTarget.ContainsKey(id)) {
+      spawnedOnTarget[id] = new Dictionary<string, GameObject>();
+    }
+    spawnedOnTarget[id][whatNotification] = noti;
     if (!spawnedByReason.ContainsKey(whatNotification)) {
       spawnedByReason[whatNotification] = new List<GameObject>();
     }
     spawnedByReason[whatNotification].Add(noti);
-    notificationReason[id] = whatNotification;
   }
 
   public bool NotificationCheck(string notification, bool contains=true){
@@ -157,14 +183,16 @@
   public void DeactivateNotification(string whatNotification) {
     activeNotifications.Remove(whatNotification);
     var list = new List<GameObject>();
-    var toRemoveKeys = new List<int>();
-    // Every target whose recorded reason matches loses its reason entry.
-    foreach (var reason in notificationReason) {
-      if (reason.Value.Equals(whatNotification)) {
-        toRemoveKeys.Add(reason.Key);
-      }
-    }
-    toRemoveKeys.ForEach(key => { notificationReason.Remove(key); });
+    var emptyTargets = new List<int>();
+    // Every target forgets its badge for this alert; badges for other alerts stay recorded, and
+    // targets left without any badge are dropped.
+    foreach (var target in spawnedOnTarget) {
+      target.Value.Remove(whatNotification);
+      if (target.Value.Count == 0) {
+        emptyTargets.Add(target.Key);
+      }
+    }
+    emptyTargets.ForEach(key => { spawnedOnTarget.Remove(key); });
     if (spawnedByReason.ContainsKey(whatNotification)) {
       list.AddRange(spawnedByReason[whatNotification]);
       // The list is emptied rather than removed, so the key stays ready for later badges.
@@ -181,12 +209,14 @@
       spawnedByReason[pair.Key].RemoveAll(obj => obj == null);
     }
 
-    var keyToRemove = new List<int>();
-    foreach (var noti in spawnedNotifications) {
-      if (noti.Value == null) {
-        keyToRemove.Add(noti.Key);
-      }
-    }
-    keyToRemove.ForEach(key => { spawnedNotifications.Remove(key); });
+    var emptyTargets = new List<int>();
+    foreach (var target in spawnedOnTarget) {
+      var deadReasons = target.Value.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+      deadReasons.ForEach(reason => { target.Value.Remove(reason); });
+      if (target.Value.Count == 0) {
+        emptyTargets.Add(target.Key);
+      }
+    }
+    emptyTargets.ForEach(key => { spawnedOnTarget.Remove(key); });
   }
 }
